Gnomepedia cells decide once, when they first wake, whether their enemy is locked. If an enemy is unlocked later while the cells still exist, for example after a fight while the page is only hidden, or while the page is open, the cell keeps showing "???" and the lock icon. It changes only when the cell is rebuilt. Cells should pick up the current lock state every time they are shown again. The controls should also be able to ask a cell to check again. When the selected cell changes state, the info panel should follow it.

Right now Awake does all of the setup. It sets the sprite and the name from data, finds the controls and the scroll rect, then asks GlobalData.Gnomepedia.IsLocked((int)data.enemyType) one time. In the locked case it overwrites the name with "???", turns on lockedIcon and hides the icon. In the other case it does the reverse. The comment there says plainly that the locked state is computed once when the cell wakes. Awake runs once per component, so nothing updates a cell when the player unlocks an enemy during its lifetime.

Cells are built once by the scene code: a thumbnail is added per enemy type and given its data, index and controls. That makes a page that outlives a fight likely. Its cells keep whatever they saw first. The player beats an enemy, comes back, and still sees "???" for it.

I want the lock state read again each time the cell is enabled. I also want one public entry point that does the reading and the visual update, so the controls can call it when something unlocks while the page is visible. I am moving the block that sits in Awake into its own public method. Awake calls that method, and so does OnEnable, right after base.OnEnable(). Awake keeps its call for the case where the component starts disabled on an active object. In that case Awake runs but OnEnable does not, and the cell should still not show stale defaults.

I am not going to poll IsLocked in Update, although the empty Update makes that tempting. It would ask GlobalData every frame for every cell, for a state that changes rarely and at known moments. Enable plus an explicit call covers both the hidden page and the open page at no steady cost.

The method has to own the name text in both branches now. At present Awake writes data.name unconditionally and the locked branch overwrites it. If the refreshed method only wrote "???" when locked, a cell going from locked to unlocked would keep showing "???". So the unlocked branch writes data.name, and the unconditional assignment in Awake goes away. The sprite assignment stays in Awake because it does not depend on the lock.

There is a second visible effect. The info panel is filled by OnSelect through mainContainer.UpdateInfo(data). If the selected cell flips state, the panel still shows whatever it showed at selection time. UpdateInfo probably reads the lock state itself, since it receives only the enemy data. Calling it again should therefore be enough to bring the panel in line. The method calls it only when the state actually changed, and only when EventSystem.current reports this cell as the selected object, so an unlock elsewhere in the grid does not steal the panel.

"Changed" needs care on the first read. The locked field starts out false. If I compared against it on the very first call, every locked enemy would look like a change from unlocked to locked. I add a private flag recording that a state has been read at least once, and count a change only after that. On the first activation the order is Awake, then OnEnable. Awake reads the state and sets the flag. OnEnable reads it again, sees no change and does not call UpdateInfo. If the cell is defaultSelected, OnEnable then selects it, OnSelect runs and fills the panel as it does today. The first open therefore behaves exactly as before, apart from one extra IsLocked call.

On a later re-enable the EventSystem may still hold this cell as its selected object. In that case SetSelectedGameObject on the same object probably returns early and OnSelect does not fire again. The explicit UpdateInfo call in the refresh covers that situation, because the refresh runs before the default selection in OnEnable. I null-check EventSystem.current inside the refresh. The method is public now and may be called at moments the enable path never reaches. OnEnable's own use of EventSystem.current stays as it is.

I also expose a read-only property for the locked state. The controls deciding whether to call the refresh, or whether to show details, should not have to ask GlobalData again for each cell. It does not change any existing name. The scene code keeps assigning data, index, mainContainer, defaultSelected, icon and textName exactly as before, and the refresh needs nothing beyond those plus lockedIcon, which Awake already required.

The class header comment says a locked enemy has its name masked, with the implication that this happens once. I am extending it to say the state is read again on enable or on request. The comment inside Awake about computing the state once becomes false, so it goes away with the block it described.

Here is an example. Take an enemy whose IsLocked returns true when the page is first built. Both today and after the change the cell shows "???", lockedIcon active and icon hidden. The page is then deactivated, the enemy is defeated, and IsLocked now returns false. Today, reactivating the page leaves the cell at "???" with the lock icon, because Awake does not run again. With the change, OnEnable runs the refresh: the name becomes data.name, lockedIcon turns off and the icon shows. If that cell was the selected one, the panel also gets UpdateInfo(data). For an enemy that was already unlocked, every enable leaves the cell exactly as it was and triggers no extra panel update.

A test should pin down three things. A cell flips from locked to unlocked when it is disabled and enabled again after the unlock. The first enable of a default-selected cell produces exactly one UpdateInfo, the one from OnSelect, not a second one from the refresh. A refresh with an unchanged state leaves the panel alone, while a changed state on the selected cell updates it. It is also worth checking that a component added disabled still shows the correct masked or unmasked name from its Awake call alone.

@@ -1,8 +1,10 @@
 /*
  * A selectable grid cell for one enemy. Awake fills its name and icon from EnemyData and finds the
- * owning controls. If the enemy is locked, it masks the name and swaps the icon for a lock. Drag
- * events go on to the ScrollRect so that dragging over a cell still scrolls, and they cancel auto
- * scroll. A release without a drag selects the cell. Selection plays a sound, highlights the cell,
+ * owning controls. If the enemy is locked, it masks the name and swaps the icon for a lock. The lock
+ * state is read again each time the cell is enabled, or when the controls ask for it, so an enemy
+ * unlocked while the cell exists shows without rebuilding the grid. Drag events go on to the
+ * ScrollRect so that dragging over a cell still scrolls, and they cancel auto scroll. A release
+ * without a drag selects the cell. Selection plays a sound, highlights the cell,
  * scrolls to its row and refreshes the info panel.
  */
 using UnityEngine;
@@ -46,6 +48,19 @@
 
     private bool locked;
 
+    /// <summary>
+    /// Set once the lock state has been read, so the first read does not count as a change.
+    /// </summary>
+    private bool lockStateRead;
+
+    /// <summary>
+    /// Whether the enemy was locked at the last refresh.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
     private const float cellWidth = 110f;
     private const float cellHeight = 200f;
 
@@ -53,7 +68,6 @@
     {
         // data and the serialized references must be assigned before Awake runs.
         icon.sprite = data.icon;
-        textName.text = data.name;
         animator = GetComponent<Animator>();
         myTransform = GetComponent<RectTransform>();
         if (mainContainer == null)
@@ -65,18 +79,7 @@
         contentContainer = scrollContainer.content;
 
         // Lock process
-        locked = GlobalData.Gnomepedia.IsLocked((int)data.enemyType);
-        // The locked state is computed once here, when the cell wakes.
-        if (!locked)
-        {
-            lockedIcon.SetActive(false);
-            icon.gameObject.SetActive(true);
-        }
-        else {
-            textName.text = "???";
-            lockedIcon.SetActive(true);
-            icon.gameObject.SetActive(false);
-        }
+        RefreshLock();
     }
 
     void Start()
@@ -87,6 +90,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Read the lock state again so enemies unlocked while the cell was hidden show at once.
+        RefreshLock();
         if (defaultSelected)
         {
             // Selecting here makes this cell the first focus, which fires OnSelect and fills the
@@ -211,4 +216,34 @@
         mainContainer.ScrollPosition = new Vector3(contentContainer.localPosition.x, cellHeight * (index / COUNT_COLUMNS));
         mainContainer.AutoScroll = true;
     }
+
+    /// <summary>
+    /// Reads the lock state again and updates the name and icon to match. Runs from Awake and
+    /// OnEnable; the controls can also call it when an enemy is unlocked while the page is open.
+    /// If the state changed and this cell is selected, the info panel is refreshed as well.
+    /// </summary>
+    public void RefreshLock()
+    {
+        bool wasLocked = locked;
+        locked = GlobalData.Gnomepedia.IsLocked((int)data.enemyType);
+        bool changed = lockStateRead && wasLocked != locked;
+        lockStateRead = true;
+
+        if (!locked)
+        {
+            textName.text = data.name;
+            lockedIcon.SetActive(false);
+            icon.gameObject.SetActive(true);
+        }
+        else {
+            textName.text = "???";
+            lockedIcon.SetActive(true);
+            icon.gameObject.SetActive(false);
+        }
+
+        if (changed && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            mainContainer.UpdateInfo(data);
+        }
+    }
 }
